The add hardware wizard maps device options to builders, names and pictures without saying anything when it falls back. An option kind missing from the checks gets no builder, shows its raw type name, or shows the hard disk picture. A missing resource string or image yields an empty name or a blank 16×16 picture. Nothing records any of this, so these look like display glitches with no clue to the cause. Each fallback should leave a trace naming the option type and, where relevant, the resource key or path. Nothing the wizard shows or returns should change.

There are three lookups here, and each ends in a quiet fallback. `CreateBuilder` walks a chain of `is` checks and returns null when nothing matches. `LookupDisplayName` returns `optionType.Name` when no key matches. When a key does match, it passes on whatever `Resource.GetString` gives for "HWz.DeviceType." plus the key. `GetDeviceIcon` has no check for `VirtualDiskOption` at all. Its final `else` uses "devices/disk" for disks and also for any kind the chain does not know. A null from `Resource.GetImage` becomes `new Bitmap(16, 16)` through the `??`.

Each fallback is reasonable on its own, but together they hide problems. Take a new option kind that reaches the wizard without a matching branch. It shows under its type name with a disk picture, and nothing records why. A renamed resource path gives an empty 16×16 image and no hint of which path was asked for. A caller builds the page group from these three calls in a row, so one mismatch shows up as a mislabelled or blank entry on the type page.

I want a trace at each fallback. It should carry the option type's full name and, where it matters, the resource key or image path. I don't want any returned value to change. The obvious alternatives are to throw or to assert on the unknown branches. Both would change behaviour, and the comment in `CreateBuilder` says a null builder is expected for motherboard controllers and similar devices. A trace fits better.

The file has no logging of its own. I use `System.Diagnostics.TraceSource` from the standard library, which needs one new `using System.Diagnostics;`. I keep it in a small internal static helper with a single named source, created with a default level of `SourceLevels.Warning`. The application config can then turn on more detail without a rebuild. A bare `Trace` call would share the global listeners with everything else and could not be filtered per area. A named source can be. The helper also has a `Describe(Type)` method that returns the full name, or "(null)" when the type is null, so the messages never throw.

The fallbacks do not all carry the same weight. A null builder is the normal result for controllers, so `CreateBuilder` logs it at Information. That level is suppressed under the default switch, and an Information line per controller would only be noise in normal runs. The other fallbacks are logged as Warnings. A display name made from the type name, a missing resource string, a non-disk option given the disk picture, and a missing image all mean the tables in this file and the resources have drifted apart.

The disk picture needs care. Disks legitimately reach the final `else` in `GetDeviceIcon`. I turn that `else` into a block that still sets `path = "devices/disk"` and warns only when `VirtualDiskOption` is not assignable from the type. For a missing image I keep the same blank bitmap. I only split the `??` into an explicit null check so the warning can name the path before returning `new Bitmap(16, 16)`. When the image exists, the same object comes back as before.

In `LookupDisplayName`, the fallback `else return optionType.Name;` becomes a block that warns and then returns the same name. The resource lookup is held in a local, and a warning fires when it is null or empty. The local is then returned unchanged, so whatever `Resource.GetString` gives today, callers still get it. `key` stays definitely assigned because the only branch without it returns.

For edge cases, consider a null option. `CreateBuilder(null)` still returns null, and the trace prints "(null)" rather than calling `GetType()` on nothing. A null `optionType` in `LookupDisplayName` still ends in the same dereference of `optionType.Name` as before. I do not guard it, because that would change behaviour. The trace before it is safe because `Describe` handles null. In `GetDeviceIcon`, `IsAssignableFrom(null)` is false, so a null type still falls through to "devices/disk", now with a warning.

Two examples. For a `VirtualDiskOption`, the key is "HardDisk" and the path is "devices/disk". If both resources exist, no trace fires and the results are identical to today. For an option type outside every branch, the name is today `optionType.Name` and the picture is whatever "devices/disk" gives, with no record. Afterwards the results are the same, but two warnings name the type's full name, one for the name and one for the picture. If "icons/sound" were missing, a sound card would get the blank bitmap as it does now. The warning would say "Resource image icons/sound is missing" along with the option type.

A test should attach a listener to the named source and check three things. A controller-like option produces only an Information event. An unknown type produces two warnings and still returns `optionType.Name`. A `VirtualDiskOption` produces no warning from the picture fallback. It should also confirm that the returned builder, name and image are unchanged in each case.

@@ -1,6 +1,7 @@
 namespace VpxClient.VMConfig.HWzInternals
 {
    using System;
+   using System.Diagnostics;
    using System.Drawing;
 
    using Vmomi.Vm.Device;
@@ -67,6 +68,9 @@
             return new UsbDeviceBuilder();
          }
          // Controllers of the motherboard and the like are not added by the user.
+         VirtualDeviceTrace.Info(
+            "No device builder for option {0}; the wizard does not add this kind of device.",
+            option == null ? "(null)" : VirtualDeviceTrace.Describe(option.GetType()));
          return null;
       }
    }
@@ -91,8 +95,21 @@
          else if (typeof(VirtualSoundCardOption).IsAssignableFrom(optionType)) key = "SoundCard";
          else if (typeof(VirtualUSBControllerOption).IsAssignableFrom(optionType)) key = "UsbController";
          else if (typeof(VirtualUSBOption).IsAssignableFrom(optionType)) key = "UsbDevice";
-         else return optionType.Name;
-         return Resource.GetString("HWz.DeviceType." + key);
+         else
+         {
+            VirtualDeviceTrace.Warning(
+               "No display name for option type {0}; showing the type name instead.",
+               VirtualDeviceTrace.Describe(optionType));
+            return optionType.Name;
+         }
+         string name = Resource.GetString("HWz.DeviceType." + key);
+         if (string.IsNullOrEmpty(name))
+         {
+            VirtualDeviceTrace.Warning(
+               "Resource string HWz.DeviceType.{0} is missing for option type {1}.",
+               key, VirtualDeviceTrace.Describe(optionType));
+         }
+         return name;
       }
 
       /// <summary>The picture of the kind of device an option type stands for.</summary>
@@ -108,9 +125,53 @@
          else if (typeof(VirtualSoundCardOption).IsAssignableFrom(optionType)) path = "icons/sound";
          else if (typeof(VirtualUSBControllerOption).IsAssignableFrom(optionType)) path = "icons/usb";
          else if (typeof(VirtualUSBOption).IsAssignableFrom(optionType)) path = "icons/usb";
-         else path = "devices/disk";
+         else
+         {
+            path = "devices/disk";
+            if (!typeof(VirtualDiskOption).IsAssignableFrom(optionType))
+            {
+               VirtualDeviceTrace.Warning(
+                  "No picture for option type {0}; showing the hard disk picture instead.",
+                  VirtualDeviceTrace.Describe(optionType));
+            }
+         }
          Image image = Resource.GetImage(path);
-         return image ?? new Bitmap(16, 16);
+         if (image == null)
+         {
+            VirtualDeviceTrace.Warning(
+               "Resource image {0} is missing for option type {1}; showing a blank picture.",
+               path, VirtualDeviceTrace.Describe(optionType));
+            return new Bitmap(16, 16);
+         }
+         return image;
+      }
+   }
+
+   /// <summary>
+   /// Diagnostics of the add hardware wizard's device kinds: reports each option the wizard
+   /// falls back on, so a kind or a resource missing from the tables above can be found.
+   /// </summary>
+   internal static class VirtualDeviceTrace
+   {
+      private static readonly TraceSource Source =
+         new TraceSource("VpxClient.HWz.DeviceKinds", SourceLevels.Warning);
+
+      /// <summary>The full name of the type, or a marker when there is none.</summary>
+      public static string Describe(Type type)
+      {
+         return type == null ? "(null)" : type.FullName;
+      }
+
+      /// <summary>Reports a fallback that points at a gap in the tables or resources.</summary>
+      public static void Warning(string format, params object[] args)
+      {
+         Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+      }
+
+      /// <summary>Reports an expected fallback, shown only when the source is turned up.</summary>
+      public static void Info(string format, params object[] args)
+      {
+         Source.TraceEvent(TraceEventType.Information, 0, format, args);
       }
    }
 }
